The random kick given to every ejected shell is fixed in code: 2 to 3 units per second sideways, 1 to 1.5 up, a little along forward, and a spin of up to 300 degrees per second on each axis. Different weapons need different ejection feel, for example a gentle pistol casing versus a violent rifle casing. The spread and spin limits should be adjustable per prefab, and today's values should remain the default.

Initialize starts from the public velocity and then adds a random offset in the shell's own frame. It uses Random.Range(2f, 3f) along transform.right, Random.Range(1.0f, 1.5f) along transform.up and Random.Range(-.15f, .15f) along transform.forward. It then overwrites each axis of rotation with Random.Range(-300f, 300f). These numbers are literals, so the base velocity and gravity can be tuned per shell but the randomness cannot. A casing that should just drop out of a port still flies at least 2 units sideways. It also always gets a spin of up to 300 degrees per second, whatever the weapon is.

I want to expose the limits as public fields, so they appear in the inspector like the other settings. I'll add a minSpread and a maxSpread Vector3, where x maps to right, y to up and z to forward. I'll also add a maxSpin float. The code could suggest another route: drop the spread and rely on the public velocity alone. That would throw away the per-shot variation that keeps repeated casings from looking identical. A single spread magnitude would not fit either, because the three axes have clearly different ranges. Two vectors keep the current shape and let each axis be tuned on its own.

The defaults must reproduce today's behaviour exactly. minSpread is (2, 1, -0.15), maxSpread is (3, 1.5, 0.15) and maxSpin is 300. Take a prefab that never touches the new fields, such as an instance whose settings another script fills in after GetComponent<ShellEjection>(). It draws from the same ranges as now. Sideways speed stays between 2 and 3, and each spin axis stays between -300 and 300. Now take a shell configured with minSpread (0.2, 0, 0), maxSpread (0.5, 0.3, 0) and maxSpin 60. It gets 0.2 to 0.5 sideways, 0 to 0.3 upward and nothing along forward. Each spin axis falls between -60 and 60 degrees per second, where the hardcoded code would give 2 to 3 sideways and up to 300 degrees per second.

For edge cases, a maxSpin of 0 makes Random.Range(-0, 0) return 0, so the shell does not spin at all. That is a reasonable way to ask for no tumbling. Initialize still overwrites rotation, so the new comment has to say the limit comes from maxSpin rather than from a fixed 300. I'll reword the existing comment above the spread so it no longer claims fixed numbers. Unity's float Random.Range returns a value between its two arguments even if they are swapped. A min larger than a max on some axis, or a negative maxSpin, therefore still yields a sensible value and needs no extra guard. Nothing in Update changes. The bounce, distance and lifetime logic keep working on _velocity and rotation as before.

A test should pin down three things. First, with default fields the spread added to velocity in local space lies within the old bounds. Second, with a zero-width range such as minSpread equal to maxSpread equal to (1, 0, 0) and a zero base velocity, _velocity comes out exactly as transform.right. Third, maxSpin 0 leaves rotation at zero after Initialize.

@@ -19,6 +19,16 @@
 	public float maxTime = 0f;
 	public int maxBouncesPlayed = 1;
 	public List<AudioClip> bounceSounds;
+	/// <summary>
+	/// Lower and upper limits of the random spread added to velocity on Initialize, in the shell's
+	/// own frame: x along right, y along up and z along forward, in units per second.
+	/// </summary>
+	public Vector3 minSpread = new Vector3(2f, 1f, -.15f);
+	public Vector3 maxSpread = new Vector3(3f, 1.5f, .15f);
+	/// <summary>
+	/// Largest random spin per axis, in degrees per second. Zero gives a shell that does not spin.
+	/// </summary>
+	public float maxSpin = 300f;
 
 	/// <summary>
 	/// Working copies of the public settings, consumed during flight and refilled by Initialize.
@@ -37,19 +47,20 @@
 	public void Initialize()
 	{
 		this._velocity = this.velocity;
-		// Random spread in the shell's own frame: 2 to 3 units per second sideways, 1 to 1.5
-		// upward, and up to 0.15 either way along forward.
-		this._velocity += transform.right * Random.Range(2f, 3f);
-		this._velocity += transform.up * Random.Range(1.0f, 1.5f);
-		this._velocity += transform.forward * Random.Range(-.15f, .15f);
+		// Random spread in the shell's own frame, between minSpread and maxSpread per axis. The
+		// defaults give 2 to 3 units per second sideways, 1 to 1.5 upward, and up to 0.15 either
+		// way along forward.
+		this._velocity += transform.right * Random.Range(minSpread.x, maxSpread.x);
+		this._velocity += transform.up * Random.Range(minSpread.y, maxSpread.y);
+		this._velocity += transform.forward * Random.Range(minSpread.z, maxSpread.z);
 		this._maxBouncesPlayed = maxBouncesPlayed;
 		this._maxDistance = maxDistance;
 		this._maxTime = maxTime;
-		// Spin is re-randomized per axis between -300 and 300 degrees per second, which overwrites
-		// the public rotation value.
-		this.rotation.x = Random.Range(-300f, 300f);
-		this.rotation.y = Random.Range(-300f, 300f);
-		this.rotation.z = Random.Range(-300f, 300f);
+		// Spin is re-randomized per axis between -maxSpin and maxSpin degrees per second, which
+		// overwrites the public rotation value.
+		this.rotation.x = Random.Range(-maxSpin, maxSpin);
+		this.rotation.y = Random.Range(-maxSpin, maxSpin);
+		this.rotation.z = Random.Range(-maxSpin, maxSpin);
 	}
 
 	public void OnPooledInstantiate(PooledObject pooled_object)
